A reply to the ad priority request gives each sector its providers in order, but the classes only answer two questions: which provider sits at a given index, and at which index a given name sits. A client that has to fall back when a provider fails, or cannot serve some networks at all, has to write that waterfall itself against the raw indices. It also gets no help checking the order against the reply's own provider list. We want sectors and the response to answer those questions directly, with the same case-insensitive name matching as the existing lookups.

Today GetAdPriorityResponse holds AllProviders, an array of AdSector objects and a VideoReward. It offers one query, GetSector, which scans Sectors and returns the first whose Name matches the requested name once both are lowered with ToLowerInvariant, or null. AdSector offers GetProvider, which returns the entry of _providers at an index or null when the index is outside 0 to Length - 1, and GetPriority, which returns the first index whose entry matches a name in the same lowered way, or -1.

The client uses these in a simple pattern. It keeps the sector returned by GetSector on each ad space and asks it for the priority of each plugin by name. That is enough to sort plugins, but the real job of a priority list is a waterfall. You try the best provider, and when it fails or has no fill you move to the next one. You skip the ones you cannot serve. Neither class can say "what comes after this provider". Nor can either hand back "the order I can actually use". Every caller would have to loop over indices with GetProvider, track where it is, and repeat the case rule by hand. That is easy to get subtly wrong, for example by comparing with plain equality where the rest of the file ignores case.

The reply also carries AllProviders, which is the server's list of provider names, but nothing in these classes ever reads it after Deserialise. A sector can name a provider that is missing from that list. Nothing checks for that today, so such a name would flow straight into the client's waterfall.

I want three things. The first is a way to find how many providers a sector has, so indices stop being guesswork. The second is a step along the waterfall on AdSector. The third is a filtered, ordered list on the response that combines a sector's order with AllProviders and with whatever the caller says it can serve.

For the count, I add a read-only ProviderCount property that returns _providers.Length. It documents that valid indices for GetProvider run from 0 to ProviderCount - 1. Like GetProvider and GetPriority, it reads _providers directly. After Deserialise that array is always set, because ConvertArray builds it. I do not add null handling that the existing members lack.

For the waterfall step, I add GetNextProvider(currentProvider, excludedProviders). It finds the position of currentProvider with GetPriority, starts just after it, and returns the first entry not named in excludedProviders, or null when none is left. A null currentProvider starts at the top. An unknown one does too, and I get that for free: GetPriority gives -1, and -1 + 1 is 0. That choice matters. A caller that starts a waterfall with nothing, or with a plugin this sector does not list, should still get the sector's best provider rather than nothing. The excluded collection may be null, which means skip nothing. With ["a","b","c"], "a" gives "b". "a" with "b" excluded gives "c". "c" gives null, and null gives "a".

A repeated name in _providers needs care. GetPriority returns the first position of a repeated name. So in ["a","b","a"], stepping from "b" gives "a" again, and stepping from that "a" goes back to "b". I state this in the doc comment. A caller that adds each tried provider to excludedProviders never loops, and that is the intended use, so I leave GetPriority's "first position" rule as it is rather than track positions inside the sector.

For the response, I add GetProviderOrder(sectorName, availableProviders). It looks the sector up with GetSector and returns an empty array when the sector is missing. That is friendlier for iteration than null and cannot be confused with the null that GetSector still returns. It then walks the sector in priority order. It keeps a provider only if AllProviders also names it, and only if it appears in availableProviders when that collection is not null. A repeated name is kept once, at its first place. For example, take AllProviders ["A","b"], a sector with ["a","b","c"], and availableProviders null. The result is ["a","b"], and "c" is dropped because the reply does not list it. If availableProviders is ["B"], the result is ["b"]. Names in the result keep the spelling the sector uses, not the spelling from AllProviders or from the caller. Callers then compare them with the same case rule.

I also add a public IsKnownProvider(providerName) to the response, because checking a name against AllProviders is useful on its own, for instance to ignore a local plugin the server no longer knows. If the server sends an empty AllProviders, nothing counts as known, and GetProviderOrder returns an empty array for every sector. I say that in the comment so nobody mistakes it for a bug in the sector data.

The name matching needs one home. GetSector and GetPriority each spell out the ToLowerInvariant comparison, and the new code would add four more copies. I add an internal static NamesMatch on AdSector that performs exactly that expression, plus an internal static ContainsName that runs it over any IEnumerable of strings. I switch GetSector and GetPriority to NamesMatch. I deliberately do not move to string.Equals with OrdinalIgnoreCase, although that would allocate less. It is not guaranteed to agree with lowering both sides in every culture-neutral corner case, and existing lookups must behave exactly as they do now. This includes throwing a NullReferenceException when a sector's Name or the searched name is null, since NamesMatch calls ToLowerInvariant on both arguments just as the old lines did. Keeping the helpers internal adds nothing to the public surface that callers might start to depend on.

Nothing about the wire format moves. SerialiseMembers and Deserialise are untouched, as are the "$classname" tags and the field names, so the server and any stored replies see the same JSON. Existing callers keep working unchanged. GetSector still returns the same sector or null, and GetPriority still returns the same index or -1, so the client's use of both gives what it gives today. The header comment says that lookups compare with ToLowerInvariant on both sides. That stays true, and I extend it to mention the waterfall queries and the filtering against AllProviders.

Tests should pin down the following. GetNextProvider covers the ["a","b","c"] cases above, a null and an unknown start, a null excluded collection, and case-insensitive exclusion, so that "B" excludes "b". GetProviderOrder covers the missing-sector empty array, filtering by AllProviders, filtering by availableProviders, duplicate removal, and the empty-AllProviders case. ProviderCount should equal the length of the deserialised list. Regression checks should show that GetSector and GetPriority still return the first match and still throw on a null name.

@@ -4,7 +4,10 @@
  * in list order. Each type writes its fields and a "$classname" tag into a dictionary in
  * SerialiseMembers and reads them back in Deserialise. Nested arrays come back from MiniJSON as
  * lists and go through EvneDorTools.ConvertArray, which builds AdSector objects from tagged
- * entries. Lookups by name compare with ToLowerInvariant on both sides.
+ * entries. Lookups by name compare with ToLowerInvariant on both sides. On top of the raw
+ * lookups, a sector can step along its waterfall to the next usable provider, and the response
+ * can give a sector's order filtered to the providers it lists in AllProviders and the caller
+ * can serve.
  */
 using System;
 using MiniJSON;
@@ -73,13 +76,57 @@
 	    {
 			for(int i = 0; i < Sectors.Length; i++)
 			{
-				if(Sectors[i].Name.ToLowerInvariant() == sectorName.ToLowerInvariant())
+				if(AdSector.NamesMatch(Sectors[i].Name, sectorName))
 				{
 					return Sectors[i];
 				}
 			}
 			
 			return null;
+	    }
+	    
+	    /// <summary>
+	    /// True when AllProviders names the provider, ignoring case.
+	    /// </summary>
+	    public bool IsKnownProvider(string providerName)
+	    {
+			return AdSector.ContainsName(AllProviders, providerName);
+	    }
+	    
+	    /// <summary>
+	    /// Returns the named sector's providers in priority order, keeping only those that
+	    /// AllProviders also lists and, when availableProviders is not null, those it names. A name
+	    /// repeated in the sector is kept once at its first place. A sector not in the reply gives an
+	    /// empty array, and so does every sector when AllProviders is empty.
+	    /// </summary>
+	    public string[] GetProviderOrder(string sectorName, ICollection<string> availableProviders)
+	    {
+			AdSector sector = GetSector(sectorName);
+			if(sector == null)
+			{
+				return new string[0];
+			}
+			
+			List<string> order = new List<string>();
+			for(int i = 0; i < sector.ProviderCount; i++)
+			{
+				string provider = sector.GetProvider(i);
+				if(!IsKnownProvider(provider))
+				{
+					continue;
+				}
+				if(availableProviders != null && !AdSector.ContainsName(availableProviders, provider))
+				{
+					continue;
+				}
+				if(AdSector.ContainsName(order, provider))
+				{
+					continue;
+				}
+				order.Add(provider);
+			}
+			
+			return order.ToArray();
 	    }
 	}
 	
@@ -87,6 +134,14 @@
 	{
     	public string Name;
     	public string[] _providers;
+	    
+	    /// <summary>
+	    /// Number of providers in this sector; valid priority indices run from 0 to ProviderCount - 1.
+	    /// </summary>
+	    public int ProviderCount
+	    {
+			get { return _providers.Length; }
+	    }
 		
 		protected override void SerialiseMembers (Dictionary<string, object> json)
 		{
@@ -126,13 +181,61 @@
 	    {
 			for(int i = 0; i < _providers.Length; i++)
 			{
-				if(_providers[i].ToLowerInvariant() == providerName.ToLowerInvariant())
+				if(NamesMatch(_providers[i], providerName))
 				{
 					return i;
 				}
 			}
 			
 			return -1;
+	    }
+	    
+	    /// <summary>
+	    /// Steps along the waterfall: returns the first provider ranked below currentProvider whose
+	    /// name is not in excludedProviders (null excludes nothing), or null when none is left. A null
+	    /// or unknown currentProvider starts from the top. With ["a","b","c"], "a" gives "b", "a" with
+	    /// "b" excluded gives "c", and "c" gives null. A repeated name steps from its first position,
+	    /// so callers should exclude each provider they have tried.
+	    /// </summary>
+	    public string GetNextProvider(string currentProvider, ICollection<string> excludedProviders)
+	    {
+			int start = 0;
+			if(currentProvider != null)
+			{
+				start = GetPriority(currentProvider) + 1;
+			}
+			
+			for(int i = start; i < _providers.Length; i++)
+			{
+				if(excludedProviders != null && ContainsName(excludedProviders, _providers[i]))
+				{
+					continue;
+				}
+				return _providers[i];
+			}
+			
+			return null;
+	    }
+	    
+	    /// <summary>
+	    /// The name comparison every lookup here uses: ToLowerInvariant on both sides.
+	    /// </summary>
+	    internal static bool NamesMatch(string left, string right)
+	    {
+			return left.ToLowerInvariant() == right.ToLowerInvariant();
+	    }
+	    
+	    internal static bool ContainsName(IEnumerable<string> names, string name)
+	    {
+			foreach(string candidate in names)
+			{
+				if(NamesMatch(candidate, name))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 	    }
 	}
 }
